Some languages in the multi-sound lookup can be reached only through their three-letter code, although they also have a standard two-letter one. Basque answers to both forms, while Arabic, Thai or Ukrainian in two letters is not recognised, so a stream or setting using the short form loses its language. Please make these short codes resolve to the same group as the long ones: sk, ca, ta, et, ar, fa, th, he, id, vi, ur, af, zu, xh, yo, ig, ha, sw, am, lt, lv, sl, sq, uk, kk, mk, ms, ss, ve, sm. For Malay, ms should follow may, not msa. Everything recognised today must keep its result.

The table is uneven in what it accepts. The EUS row lists EU0 beside EUS, the GLG row lists GL0, and the TSO and TSN rows list TS0 and TN0, so a two-letter code is clearly meant to be valid input. The ARA, THA, UKR and SMO rows list only a bare number and the three-letter value. Nothing in the rows suggests a reason for the difference; the short forms are simply absent.

The SMO row shows the effect most plainly. SMO packs 's', 'm' and 'o' into 0x736D6F. A two-letter "sm" in the same packing, with nothing in the low byte, is 0x736D00. The row offers 105 and 0x736D6F, and 0x736D00 equals neither. The all -1 row comes straight after, so the search ends there and the caller presumably gets the unknown value. With SM0 defined as 0x736D00 and listed in that row, the same input finds a match and the result is the SMO value in column 0.

Arabic behaves the same way. Two-letter "ar" is 0x617200, while ARA, if it packs its letters as SMO does, is 0x617261. Today the ARA row holds 39 and ARA, so the short form passes it by. Once AR0 sits next to ARA, 0x617200 gives the ARA group, exactly as 0x617261 does. An upper-case "AR", 0x415200, should get there too, provided the input is folded to lower case before the comparison, which is probably so but worth confirming in a test.

This matters to real callers. The audio language and the subtitle language settings both cast their code to uint, hand it to MultipleSound and work with the LanguageCode that comes back. Neither has any way to know that some languages answer to two letters and others do not. They need no change: the signature stays as it is, and a short code that used to miss now comes back as a proper group.

I considered a looser rule instead of more data: when the third byte is zero, compare only the upper two bytes with each listed code. It looks smaller, but it is wrong for several of these languages. "sl" is Slovenian, yet SLK also begins with those two letters and its row stands well above SLV, so a prefix match would probably answer Slovak. Indonesian is "id" while its long code is IND, and Persian is "fa" while its group is PER. Two-letter codes are not abbreviations of three-letter ones, so they have to be spelled out.

A second lookup, from short code to long code, ahead of the existing one would also work, but it would give the class two places that decide which language a code means. The table already holds several spellings per row, as the PER row does with PER, FAS and PEO. Using the free cells keeps one source of truth and leaves the search itself alone.

For the values I follow the convention already there: two letters and a trailing 0 in the name, first letter shifted by 16, second by 8, and no third term. I put the thirty new members together at the end of the enum, in the order of the table rows. Scattering them among the three-letter members would match older groups a little better, but one block is easier to check against the rows, and since every member has an explicit value, position has no effect on any existing number.

Names need some care. SMO ends in the letter O and SM0 in a zero, and they stand side by side in one row. The compiler would not object to SMO being written twice; "sm" would just keep failing. That is a good reason to test each short code by its result rather than trust a reading of the table.

The array is rectangular, so every row must keep nine cells or the initialiser does not compile. Each new value therefore takes the place of one -1. Most rows go from six trailing -1 cells to five. SLK, IGB, ALB and MKD already carry a second long code and go from five to four. PER is the fullest of those I touch: 40, PER, FAS, PEO and FA0 leave three -1 cells, so its list still ends properly.

Malay is the one real choice. MAY and MSA have separate rows with separate results, 69 and 103 being their bare numbers, and "ms" could be argued into either. I put it with MAY. PER and ALB use the older bibliographic code as their group and list FAS and SQI as alternatives, and MAY is the matching form for Malay. Listing MS0 in both rows would be pointless, because only one of them could ever answer. MSA keeps its own row and its own result.

Catalan has a similar neighbour. VAL follows CAT with a row of its own, and "ca" is the code for Catalan, so CA0 belongs only to CAT and Valencian stays as it is. IRA and FIL also stay with just their long codes. I know of no two-letter code for either: "tl" is Tagalog, which has a separate three-letter code, and folding it into Filipino would be a policy decision nobody has asked for here.

For existing inputs the risk is small. Column 0 is untouched in every row, the bare numbers and long codes keep their cells, and no row moves. A three-letter code has a non-zero low byte, so it cannot equal any of the new values, and the bare numbers are far below them. The remaining hazard is a new short code that already stands in some other row. The thirty are distinct from one another, but they still have to be checked against the two-letter cells in the rest of the table.

A test should go through MultipleSound, since the array is private. For each of the thirty codes it should assert that the short form and its long form give the same LanguageCode and that this is not the unknown value, because two misses would also compare equal. The pairs worth naming explicitly are "sl" with SLV and "sk" with SLK, which are easy to swap, "fa" with PER, and "ms" with MAY and not MSA.

The same test should pin the old behaviour near the rows that change. The bare numbers 39, 69, 103 and 105 should still give ARA, MAY, MSA and SMO, TS0 and TN0 should still give TSO and TSN, and a made-up two-letter code should still find nothing. An upper-case case such as "SM" would confirm that folding works with an empty third byte. MultipleSound probably needs its usual platform privileges, so this has to run where those are granted.

@@ -301,7 +301,44 @@
             /// </summary>
             N888 = ((int)'8' << 16) | ('8' << 8) | '8',
             GOS = ((int)'g' << 16) | ('o' << 8) | 's',
-            SMO = ((int)'s' << 16) | ('m' << 8) | 'o'
+            SMO = ((int)'s' << 16) | ('m' << 8) | 'o',
+
+            /// <summary>
+            /// The members from here on are the two-letter codes of languages whose three-letter
+            /// codes are defined above, in the order of their MTSSIGroup rows. The two letters need
+            /// not begin the three-letter code: ID0 belongs to IND and FA0 to PER. SM0 ends in a
+            /// zero and is a different value from SMO.
+            /// </summary>
+            SK0 = ((int)'s' << 16) | ('k' << 8),
+            CA0 = ((int)'c' << 16) | ('a' << 8),
+            TA0 = ((int)'t' << 16) | ('a' << 8),
+            ET0 = ((int)'e' << 16) | ('t' << 8),
+            AR0 = ((int)'a' << 16) | ('r' << 8),
+            FA0 = ((int)'f' << 16) | ('a' << 8),
+            TH0 = ((int)'t' << 16) | ('h' << 8),
+            HE0 = ((int)'h' << 16) | ('e' << 8),
+            ID0 = ((int)'i' << 16) | ('d' << 8),
+            VI0 = ((int)'v' << 16) | ('i' << 8),
+            UR0 = ((int)'u' << 16) | ('r' << 8),
+            AF0 = ((int)'a' << 16) | ('f' << 8),
+            ZU0 = ((int)'z' << 16) | ('u' << 8),
+            XH0 = ((int)'x' << 16) | ('h' << 8),
+            YO0 = ((int)'y' << 16) | ('o' << 8),
+            IG0 = ((int)'i' << 16) | ('g' << 8),
+            HA0 = ((int)'h' << 16) | ('a' << 8),
+            SW0 = ((int)'s' << 16) | ('w' << 8),
+            AM0 = ((int)'a' << 16) | ('m' << 8),
+            LT0 = ((int)'l' << 16) | ('t' << 8),
+            LV0 = ((int)'l' << 16) | ('v' << 8),
+            SL0 = ((int)'s' << 16) | ('l' << 8),
+            SQ0 = ((int)'s' << 16) | ('q' << 8),
+            UK0 = ((int)'u' << 16) | ('k' << 8),
+            KK0 = ((int)'k' << 16) | ('k' << 8),
+            MK0 = ((int)'m' << 16) | ('k' << 8),
+            MS0 = ((int)'m' << 16) | ('s' << 8),
+            SS0 = ((int)'s' << 16) | ('s' << 8),
+            VE0 = ((int)'v' << 16) | ('e' << 8),
+            SM0 = ((int)'s' << 16) | ('m' << 8)
         }
 
         internal MultipleString()
@@ -445,7 +482,7 @@
             {(int)ISO639LanguageCode.CYM, (int)ISO639LanguageCode.CYM, (int)ISO639LanguageCode.WEL, (int)ISO639LanguageCode.CY0, -1, -1, -1, -1, -1},
             {(int)ISO639LanguageCode.GDH, (int)ISO639LanguageCode.GDH, (int)ISO639LanguageCode.GLA, (int)ISO639LanguageCode.GAE, (int)ISO639LanguageCode.GD0, -1, -1, -1, -1},
             {(int)ISO639LanguageCode.IRI, (int)ISO639LanguageCode.IRI, (int)ISO639LanguageCode.GAI, (int)ISO639LanguageCode.MGA, (int)ISO639LanguageCode.SGA, (int)ISO639LanguageCode.GLE, (int)ISO639LanguageCode.GA0, -1, -1},
-            {(int)ISO639LanguageCode.SLK, 24, (int)ISO639LanguageCode.SLK, (int)ISO639LanguageCode.SLO, -1, -1, -1, -1, -1},
+            {(int)ISO639LanguageCode.SLK, 24, (int)ISO639LanguageCode.SLK, (int)ISO639LanguageCode.SLO, (int)ISO639LanguageCode.SK0, -1, -1, -1, -1},
             {(int)ISO639LanguageCode.MAO, 32, (int)ISO639LanguageCode.MAO, (int)ISO639LanguageCode.MRI, (int)ISO639LanguageCode.MI0, -1, -1, -1, -1},
             {(int)ISO639LanguageCode.CMN, 33, (int)ISO639LanguageCode.CMN, -1, -1, -1, -1, -1, -1},
             {(int)ISO639LanguageCode.YUE, 34, (int)ISO639LanguageCode.YUE, -1, -1, -1, -1, -1, -1},
@@ -454,38 +491,38 @@
             {(int)ISO639LanguageCode.QAB, 101, (int)ISO639LanguageCode.QAB, -1, -1, -1, -1, -1, -1},
             {(int)ISO639LanguageCode.QAC, 102, (int)ISO639LanguageCode.QAC, -1, -1, -1, -1, -1, -1},
             {(int)ISO639LanguageCode.AD, 42, (int)ISO639LanguageCode.AD, (int)ISO639LanguageCode.AD0, -1, -1, -1, -1, -1},
-            {(int)ISO639LanguageCode.CAT, 43, (int)ISO639LanguageCode.CAT, -1, -1, -1, -1, -1, -1},
+            {(int)ISO639LanguageCode.CAT, 43, (int)ISO639LanguageCode.CAT, (int)ISO639LanguageCode.CA0, -1, -1, -1, -1, -1},
             {(int)ISO639LanguageCode.VAL, 44, (int)ISO639LanguageCode.VAL, -1, -1, -1, -1, -1, -1},
             {(int)ISO639LanguageCode.CHS, (int)ISO639LanguageCode.CHS, -1, -1, -1, -1, -1, -1, -1},
             {(int)ISO639LanguageCode.GLG, (int)ISO639LanguageCode.GLG, (int)ISO639LanguageCode.GL0, -1, -1, -1, -1, -1, -1},
             {(int)ISO639LanguageCode.EUS, (int)ISO639LanguageCode.EUS, (int)ISO639LanguageCode.EU0, -1, -1, -1, -1, -1, -1},
-            {(int)ISO639LanguageCode.TAM, 59, (int)ISO639LanguageCode.TAM, -1, -1, -1, -1, -1, -1},
-            {(int)ISO639LanguageCode.EST, 36, (int)ISO639LanguageCode.EST, -1, -1, -1, -1, -1, -1},
-            {(int)ISO639LanguageCode.ARA, 39, (int)ISO639LanguageCode.ARA, -1, -1, -1, -1, -1, -1},
-            {(int)ISO639LanguageCode.PER, 40, (int)ISO639LanguageCode.PER, (int)ISO639LanguageCode.FAS, (int)ISO639LanguageCode.PEO, -1, -1, -1, -1},
-            {(int)ISO639LanguageCode.THA, 45, (int)ISO639LanguageCode.THA, -1, -1, -1, -1, -1, -1},
-            {(int)ISO639LanguageCode.HEB, 46, (int)ISO639LanguageCode.HEB, -1, -1, -1, -1, -1, -1},
-            {(int)ISO639LanguageCode.IND, 47, (int)ISO639LanguageCode.IND, -1, -1, -1, -1, -1, -1},
-            {(int)ISO639LanguageCode.VIE, 48, (int)ISO639LanguageCode.VIE, -1, -1, -1, -1, -1, -1},
-            {(int)ISO639LanguageCode.URD, 49, (int)ISO639LanguageCode.URD, -1, -1, -1, -1, -1, -1},
-            {(int)ISO639LanguageCode.AFR, 50, (int)ISO639LanguageCode.AFR, -1, -1, -1, -1, -1, -1},
-            {(int)ISO639LanguageCode.ZUL, 51, (int)ISO639LanguageCode.ZUL, -1, -1, -1, -1, -1, -1},
-            {(int)ISO639LanguageCode.XHO, 52, (int)ISO639LanguageCode.XHO, -1, -1, -1, -1, -1, -1},
-            {(int)ISO639LanguageCode.YOR, 53, (int)ISO639LanguageCode.YOR, -1, -1, -1, -1, -1, -1},
-            {(int)ISO639LanguageCode.IGB, 54, (int)ISO639LanguageCode.IGB, (int)ISO639LanguageCode.IBO, -1, -1, -1, -1, -1},
-            {(int)ISO639LanguageCode.HAU, 55, (int)ISO639LanguageCode.HAU, -1, -1, -1, -1, -1, -1},
-            {(int)ISO639LanguageCode.SWA, 56, (int)ISO639LanguageCode.SWA, -1, -1, -1, -1, -1, -1},
-            {(int)ISO639LanguageCode.AMH, 58, (int)ISO639LanguageCode.AMH, -1, -1, -1, -1, -1, -1},
+            {(int)ISO639LanguageCode.TAM, 59, (int)ISO639LanguageCode.TAM, (int)ISO639LanguageCode.TA0, -1, -1, -1, -1, -1},
+            {(int)ISO639LanguageCode.EST, 36, (int)ISO639LanguageCode.EST, (int)ISO639LanguageCode.ET0, -1, -1, -1, -1, -1},
+            {(int)ISO639LanguageCode.ARA, 39, (int)ISO639LanguageCode.ARA, (int)ISO639LanguageCode.AR0, -1, -1, -1, -1, -1},
+            {(int)ISO639LanguageCode.PER, 40, (int)ISO639LanguageCode.PER, (int)ISO639LanguageCode.FAS, (int)ISO639LanguageCode.PEO, (int)ISO639LanguageCode.FA0, -1, -1, -1},
+            {(int)ISO639LanguageCode.THA, 45, (int)ISO639LanguageCode.THA, (int)ISO639LanguageCode.TH0, -1, -1, -1, -1, -1},
+            {(int)ISO639LanguageCode.HEB, 46, (int)ISO639LanguageCode.HEB, (int)ISO639LanguageCode.HE0, -1, -1, -1, -1, -1},
+            {(int)ISO639LanguageCode.IND, 47, (int)ISO639LanguageCode.IND, (int)ISO639LanguageCode.ID0, -1, -1, -1, -1, -1},
+            {(int)ISO639LanguageCode.VIE, 48, (int)ISO639LanguageCode.VIE, (int)ISO639LanguageCode.VI0, -1, -1, -1, -1, -1},
+            {(int)ISO639LanguageCode.URD, 49, (int)ISO639LanguageCode.URD, (int)ISO639LanguageCode.UR0, -1, -1, -1, -1, -1},
+            {(int)ISO639LanguageCode.AFR, 50, (int)ISO639LanguageCode.AFR, (int)ISO639LanguageCode.AF0, -1, -1, -1, -1, -1},
+            {(int)ISO639LanguageCode.ZUL, 51, (int)ISO639LanguageCode.ZUL, (int)ISO639LanguageCode.ZU0, -1, -1, -1, -1, -1},
+            {(int)ISO639LanguageCode.XHO, 52, (int)ISO639LanguageCode.XHO, (int)ISO639LanguageCode.XH0, -1, -1, -1, -1, -1},
+            {(int)ISO639LanguageCode.YOR, 53, (int)ISO639LanguageCode.YOR, (int)ISO639LanguageCode.YO0, -1, -1, -1, -1, -1},
+            {(int)ISO639LanguageCode.IGB, 54, (int)ISO639LanguageCode.IGB, (int)ISO639LanguageCode.IBO, (int)ISO639LanguageCode.IG0, -1, -1, -1, -1},
+            {(int)ISO639LanguageCode.HAU, 55, (int)ISO639LanguageCode.HAU, (int)ISO639LanguageCode.HA0, -1, -1, -1, -1, -1},
+            {(int)ISO639LanguageCode.SWA, 56, (int)ISO639LanguageCode.SWA, (int)ISO639LanguageCode.SW0, -1, -1, -1, -1, -1},
+            {(int)ISO639LanguageCode.AMH, 58, (int)ISO639LanguageCode.AMH, (int)ISO639LanguageCode.AM0, -1, -1, -1, -1, -1},
             {(int)ISO639LanguageCode.IRA, 60, (int)ISO639LanguageCode.IRA, -1, -1, -1, -1, -1, -1},
             {(int)ISO639LanguageCode.FIL, 61, (int)ISO639LanguageCode.FIL, -1, -1, -1, -1, -1, -1},
-            {(int)ISO639LanguageCode.LIT, 62, (int)ISO639LanguageCode.LIT, -1, -1, -1, -1, -1, -1},
-            {(int)ISO639LanguageCode.LAV, 63, (int)ISO639LanguageCode.LAV, -1, -1, -1, -1, -1, -1},
-            {(int)ISO639LanguageCode.SLV, 64, (int)ISO639LanguageCode.SLV, -1, -1, -1, -1, -1, -1},
-            {(int)ISO639LanguageCode.ALB, 65, (int)ISO639LanguageCode.ALB, (int)ISO639LanguageCode.SQI, -1, -1, -1, -1, -1},
-            {(int)ISO639LanguageCode.UKR, 66, (int)ISO639LanguageCode.UKR, -1, -1, -1, -1, -1, -1},
-            {(int)ISO639LanguageCode.KAZ, 67, (int)ISO639LanguageCode.KAZ, -1, -1, -1, -1, -1, -1},
-            {(int)ISO639LanguageCode.MKD, 68, (int)ISO639LanguageCode.MKD, (int)ISO639LanguageCode.MAC, -1, -1, -1, -1, -1},
-            {(int)ISO639LanguageCode.MAY, 69, (int)ISO639LanguageCode.MAY, -1, -1, -1, -1, -1, -1},
+            {(int)ISO639LanguageCode.LIT, 62, (int)ISO639LanguageCode.LIT, (int)ISO639LanguageCode.LT0, -1, -1, -1, -1, -1},
+            {(int)ISO639LanguageCode.LAV, 63, (int)ISO639LanguageCode.LAV, (int)ISO639LanguageCode.LV0, -1, -1, -1, -1, -1},
+            {(int)ISO639LanguageCode.SLV, 64, (int)ISO639LanguageCode.SLV, (int)ISO639LanguageCode.SL0, -1, -1, -1, -1, -1},
+            {(int)ISO639LanguageCode.ALB, 65, (int)ISO639LanguageCode.ALB, (int)ISO639LanguageCode.SQI, (int)ISO639LanguageCode.SQ0, -1, -1, -1, -1},
+            {(int)ISO639LanguageCode.UKR, 66, (int)ISO639LanguageCode.UKR, (int)ISO639LanguageCode.UK0, -1, -1, -1, -1, -1},
+            {(int)ISO639LanguageCode.KAZ, 67, (int)ISO639LanguageCode.KAZ, (int)ISO639LanguageCode.KK0, -1, -1, -1, -1, -1},
+            {(int)ISO639LanguageCode.MKD, 68, (int)ISO639LanguageCode.MKD, (int)ISO639LanguageCode.MAC, (int)ISO639LanguageCode.MK0, -1, -1, -1, -1},
+            {(int)ISO639LanguageCode.MAY, 69, (int)ISO639LanguageCode.MAY, (int)ISO639LanguageCode.MS0, -1, -1, -1, -1, -1},
             {(int)ISO639LanguageCode.MSA, 103, (int)ISO639LanguageCode.MSA, -1, -1, -1, -1, -1, -1},
             {(int)ISO639LanguageCode.AKA, 73, (int)ISO639LanguageCode.AKA, (int)ISO639LanguageCode.AK0, -1, -1, -1, -1, -1},
             {(int)ISO639LanguageCode.TWI, 74, (int)ISO639LanguageCode.TWI, (int)ISO639LanguageCode.TW0, -1, -1, -1, -1, -1},
@@ -495,10 +532,10 @@
             {(int)ISO639LanguageCode.NBL, 78, (int)ISO639LanguageCode.NBL, -1, -1, -1, -1, -1, -1},
             {(int)ISO639LanguageCode.NSO, 79, (int)ISO639LanguageCode.NSO, -1, -1, -1, -1, -1, -1},
             {(int)ISO639LanguageCode.SOT, 80, (int)ISO639LanguageCode.SOT, (int)ISO639LanguageCode.ST0, -1, -1, -1, -1, -1},
-            {(int)ISO639LanguageCode.SSW, 81, (int)ISO639LanguageCode.SSW, -1, -1, -1, -1, -1, -1},
+            {(int)ISO639LanguageCode.SSW, 81, (int)ISO639LanguageCode.SSW, (int)ISO639LanguageCode.SS0, -1, -1, -1, -1, -1},
             {(int)ISO639LanguageCode.TSO, 82, (int)ISO639LanguageCode.TSO, (int)ISO639LanguageCode.TS0, -1, -1, -1, -1, -1},
             {(int)ISO639LanguageCode.TSN, 83, (int)ISO639LanguageCode.TSN, (int)ISO639LanguageCode.TN0, -1, -1, -1, -1, -1},
-            {(int)ISO639LanguageCode.VEN, 84, (int)ISO639LanguageCode.VEN, -1, -1, -1, -1, -1, -1},
+            {(int)ISO639LanguageCode.VEN, 84, (int)ISO639LanguageCode.VEN, (int)ISO639LanguageCode.VE0, -1, -1, -1, -1, -1},
             {(int)ISO639LanguageCode.MUL, (int)ISO639LanguageCode.MUL, -1, -1, -1, -1, -1, -1, -1},
             {(int)ISO639LanguageCode.UZB, 85, (int)ISO639LanguageCode.UZB, (int)ISO639LanguageCode.UZ0, -1, -1, -1, -1, -1},
             {(int)ISO639LanguageCode.AZE, 86, (int)ISO639LanguageCode.AZE, (int)ISO639LanguageCode.AZ0, -1, -1, -1, -1, -1},
@@ -519,7 +556,7 @@
             {(int)ISO639LanguageCode.UND, (int)ISO639LanguageCode.UND, -1, -1, -1, -1, -1, -1, -1},
             {(int)ISO639LanguageCode.N888, (int)ISO639LanguageCode.N888, -1, -1, -1, -1, -1, -1, -1},
             {(int)ISO639LanguageCode.GOS, (int)ISO639LanguageCode.GOS, -1, -1, -1, -1, -1, -1, -1},
-            {(int)ISO639LanguageCode.SMO, 105, (int)ISO639LanguageCode.SMO, -1, -1, -1, -1, -1, -1},
+            {(int)ISO639LanguageCode.SMO, 105, (int)ISO639LanguageCode.SMO, (int)ISO639LanguageCode.SM0, -1, -1, -1, -1, -1},
             {-1, -1, -1, -1, -1, -1, -1, -1, -1}
         };
 #endregion
